Looking up personal tools by tracking id always returns every matching tool, whoever owns it. Callers interested in one person's tools have to sort out the rest themselves. Let them optionally limit the lookup to a single owner, with existing lookups returning what they do today.

FilterByTrackingId takes only a tracking id, and the only parameter it binds is @trackingId. Nothing in the call lets a caller say whose tools it wants, so if a tracking id covers tools from several people, they all come back together. Whether that mix is common depends on how tracking ids are assigned, which I still have to check, but the lookup itself does nothing to rule it out. The header comment describes the other in-process filter as working per owner, so owner is already a natural way to narrow these queries.

I add an optional nullable owner id to the existing method instead of writing a second one, because a second method would repeat the same join and tracking condition for one extra comparison. I append the owner condition to predicateText and add its parameter in the same branch, so the placeholder and its value cannot get out of step. Keeping the string form of GetDbQuery also means that a call without an owner builds its query from exactly the same predicate text, join and parameter as now. The comparison goes against OwnerID on this getter's own Alias, so it stays correct when the getter is nested under an inherited alias.

Suppose tracking id 42 covers one tool owned by 7 and two owned by 9. Today FilterByTrackingId(42) gives all three, and it still does afterwards. FilterByTrackingId(42, 7) does not compile today; with the option it gives the single tool of owner 7, and FilterByTrackingId(42, 5) gives an empty result, as no row satisfies both conditions. An owner id of 0 counts as a given value and is compared like any other; only null means no restriction.

Calls with one argument compile unchanged. The places I know of construct the getter, which this does not touch; code that passes the method itself as a one-argument delegate would need a small lambda, so that is worth a quick search. A test should pin down three cases on a tracking id shared by two owners: no owner returns both sets, a matching owner returns only their tools, and an owner with nothing under that id returns none. The header comment should mention the option too, since it summarises what this filter returns.

@@ -2,8 +2,8 @@
  * Reads personal tools from PersonalTools and adds the owner's display name through a left join to
  * Employees. Two filters also left join the tool-in-process table through a WcfToolInProcessGetter
  * that shares this getter's alias. One returns an owner's tools that are not currently in process,
- * and the other returns the tools tied to a tracking id. Rows become WcfPersonalTool objects in
- * ExtractFromDataReader.
+ * and the other returns the tools tied to a tracking id, optionally only those of one owner. Rows
+ * become WcfPersonalTool objects in ExtractFromDataReader.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,7 +76,11 @@
             return Get(dbQuery, parameters);
         }
 
-        public List<ToolControlSystem.Wcf.WcfPersonalTool> FilterByTrackingId(int trackingId)
+        /// <summary>
+        /// Returns the tools tied to the tracking id. When includedOwnerId is given, only that
+        /// owner's tools are returned; when it is null, the tools of every owner are.
+        /// </summary>
+        public List<ToolControlSystem.Wcf.WcfPersonalTool> FilterByTrackingId(int trackingId, int? includedOwnerId = null)
         {
             var toolInProcessGetter = new WcfToolInProcessGetter(mDbConnection, Alias, null);
 
@@ -88,6 +92,12 @@
             {
                 DalFactory.GetDbParameter("@trackingId", SqlDbType.Int, trackingId)
             };
+
+            if (includedOwnerId.HasValue)
+            {
+                predicateText += $" AND {Alias}.OwnerID = @includedOwnerId";
+                predicateParameters.Add(DalFactory.GetDbParameter("@includedOwnerId", SqlDbType.Int, includedOwnerId.Value));
+            }
 
             var dbQuery = GetDbQuery(predicateText, otherJoin);
             return Get(dbQuery, predicateParameters);
